MeasureObject hides every failure. If a subclass's Print throws while measuring, the exception is swallowed and the caller gets an empty size. Nothing says what went wrong or which object it was. A measurement that ends before the object is fully laid out also returns a partial size with no sign of trouble.

Both cases should leave a diagnostic trail: the object type, its direction, size limits and font, and the exception. The failure should also stay readable on the object afterwards. Today an empty or clipped layout cannot be traced back to its cause.

MeasureObject sizes an object by calling the three-argument Print on a graphics object made from a 1x1 bitmap. It passes a rectangle of 1000 by 1000 and returns whatever size Print reports. It throws away the finish flag, and the whole body sits inside a catch (Exception) that returns new SizeF(). So there are two silent paths.

The first path is an exception. The caller receives a zero size, the same as a legitimately empty object, and the exception with its type and message is gone. A subclass that dereferences a null Font would probably throw a NullReferenceException here. So would one whose font was already disposed, or one whose image is missing. Each of these ends as a zero-height block in the report with no hint why.

The second path is a measurement that does not finish. Print reports through PrintingFinished whether everything fit. MeasureObject reads that into finish and never looks at it again, so a clipped measurement looks exactly like a complete one.

I want both paths to report through System.Diagnostics.Trace. It is part of the standard library, costs nothing when no listener is attached, and lets an application route messages wherever it likes. A structured logging dependency would be a heavier choice. Rethrowing is not an option either: callers rely on MeasureObject never throwing, and the exception handling has to stay as it is. A missing image or font must still yield an empty size rather than crashing layout. The return values stay identical. Only the trail is new.

A message that only says "measure failed" is not much help when a report holds dozens of rows and cells. The trace needs to identify the object. This base class knows its runtime type, _direction, MaxWidth, MaxHeight and Font, so I'll add a public virtual description built from those. Subclasses such as a table or text cell can probably override it later to add their own context. The NaN convention for "no limit", set in the constructor, should read as "none" in the description rather than "NaN". I'll format real limits with the invariant culture so logs look the same on every machine. A null Font prints as "none" too, since a missing font is one of the likely causes of a throw.

The description is produced while something is already going wrong, so it must not fail itself. Font.Name on a disposed font can throw, and a subclass override could be buggy. If the description threw inside the try, the unfinished-measurement warning would turn a valid partial size into an empty one. That would change what callers get. I'll route every use through a private wrapper that catches and falls back to the plain type name plus the description's own exception type.

Trace output is easy to lose when nobody has a listener configured. So I also want the exception kept on the object. The new public property holds the exception from the most recent MeasureObject call. Its setter is private, and it is cleared at the start of each call, so a later successful measurement does not leave a stale error behind. Callers that build the report list can check it after measuring without touching Trace at all. The property is new, so nothing that compiles today is affected.

I'll pull the 1000 out into a private constant so the warning text and the rectangle cannot drift apart. The value stays 1000, so the doc comment's "1000 by 1000" remains true. I'll extend that comment to say that failures are traced and recorded and that an unfinished measurement produces a warning. The file header also describes MeasureObject, so it gets one sentence about the tracing.

The error path writes a one-line TraceError with the description, the exception type name and its message. It then writes the full exception text with Trace.WriteLine so the stack is available to whoever listens. The unfinished path uses TraceWarning and includes the partial size, since that number is what the caller is about to use.

Two examples. Take a subclass whose Font is null and whose Print probably calls g.MeasureString with it. Today MeasureObject returns a 0 by 0 size and nothing else happens. With the change it still returns 0 by 0. It also emits an error naming the type and saying the font is "none", with max width "none", max height "none", and NullReferenceException plus its message. The exception is then available from the property.

Second, take a table whose rows need far more than 1000 units of height, so Print stops early and sets PrintingFinished to false. Today the caller gets the clipped size, roughly the 1000 it was given, and believes it. With the change it gets the same size, plus a warning that the object did not fit the 1000 by 1000 measuring area and that the returned size is incomplete.

Edge cases: objects that finish normally produce no output at all, so ordinary reports stay quiet. Disposal of the bitmap and graphics is unchanged on the success path. On the throw path they still leak as before; fixing that is a separate concern I am leaving alone. The order of the Print call and the return is unchanged.

A test should pin down three things. First, a throwing subclass still measures as an empty size, its exception is on the property, and a trace listener receives an error containing the type name. Second, a subclass that reports PrintingFinished false gets its returned size back untouched and produces a warning. Third, a subsequent successful measurement clears the property.

@@ -2,9 +2,12 @@
  * Base type for everything a VirtualizedDocument lays out: each subclass draws itself into a given
  * rectangle, returns the size it used, and reports through PrintingFinished whether all of it fit.
  * Both abstract Print overloads must be implemented; VirtualizedDocument calls the one taking an
- * extra flag, while MeasureObject uses the shorter one.
+ * extra flag, while MeasureObject uses the shorter one. MeasureObject reports failed measurements,
+ * and measurements that did not finish inside its scratch area, through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 
 namespace PrintEngine.DocumentElements
@@ -12,6 +15,19 @@
     public abstract class PrintableObject
     {
         protected PrintDirection _direction;
+
+        // Width and height of the scratch area MeasureObject lays the object out in.
+        private const float MeasureAreaSize = 1000;
+
+        /// <summary>
+        /// The exception thrown by the most recent MeasureObject call, or null if that call
+        /// succeeded or no measurement has been made yet.
+        /// </summary>
+        public Exception LastMeasureError
+        {
+            get;
+            private set;
+        }
         public abstract SizeF Print(Graphics g, RectangleF printableArea, out bool PrintingFinished);
         public abstract SizeF Print(Graphics g, RectangleF printableArea, out bool PrintingFinished, bool Isprint);
 
@@ -74,6 +90,39 @@
             set;
         }
 
+        /// <summary>
+        /// Short description of this object for diagnostic messages: its type, direction, size
+        /// limits and font. NaN limits are shown as "none".
+        /// </summary>
+        public virtual string DescribeForDiagnostics()
+        {
+            return string.Format("{0} (direction {1}, max width {2}, max height {3}, font {4})",
+                GetType().Name,
+                _direction,
+                FormatLimit(MaxWidth),
+                FormatLimit(MaxHeight),
+                Font == null ? "none" : Font.Name + " " + Font.Size.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static string FormatLimit(float limit)
+        {
+            return float.IsNaN(limit) ? "none" : limit.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Diagnostics must never change what MeasureObject returns, so a failing description
+        // falls back to the type name.
+        private string SafeDescribe()
+        {
+            try
+            {
+                return DescribeForDiagnostics();
+            }
+            catch (Exception ex)
+            {
+                return GetType().Name + " (description unavailable: " + ex.GetType().Name + ")";
+            }
+        }
+
         public PrintDirection Direction
         {
             get
@@ -90,22 +139,36 @@
 
         /// <summary>
         /// Sizes the object by drawing it onto a throwaway 1x1 bitmap with a 1000 by 1000 area, so
-        /// nothing reaches the page; any exception yields an empty size.
+        /// nothing reaches the page; any exception yields an empty size, is traced as an error and
+        /// is kept in LastMeasureError. A measurement that does not finish inside that area still
+        /// returns its partial size but is traced as a warning.
         /// </summary>
         public SizeF MeasureObject()
         {
+            LastMeasureError = null;
             try
             {
                 Bitmap bmp = new Bitmap(1, 1);
                 Graphics newGraphics = Graphics.FromImage(bmp);
                 bool finish = false;
-                SizeF size = this.Print(newGraphics, new RectangleF(0, 0, 1000, 1000), out finish);
+                SizeF size = this.Print(newGraphics, new RectangleF(0, 0, MeasureAreaSize, MeasureAreaSize), out finish);
                 newGraphics.Dispose();
                 bmp.Dispose();
+                if (!finish)
+                {
+                    Trace.TraceWarning(
+                        "PrintableObject.MeasureObject: {0} did not fit the {1} by {1} measuring area; the returned size {2} is incomplete.",
+                        SafeDescribe(), MeasureAreaSize, size);
+                }
                 return size;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LastMeasureError = ex;
+                Trace.TraceError(
+                    "PrintableObject.MeasureObject: measuring {0} failed with {1}: {2}; returning an empty size.",
+                    SafeDescribe(), ex.GetType().Name, ex.Message);
+                Trace.WriteLine(ex.ToString());
                 return new SizeF();
             }
         }
